The double-arithmetic quiz has no way to ask for help. A stuck player can only press Enter, which colours mismatched characters red only after they have typed something, or spend one of the two skips to leave the question. Add a small hint allowance for the run. Each hint reveals the next word of the question's sample answer, and it should be reachable from a UI button and from the F1 key. A hint must never give away the full answer. The allowance should be restored whenever the quiz is reset after a loss, the same way skips are.

Today the player has two ways to react to a question they cannot answer. Enter calls SubmitDoubleAnswer. That compares the typed buffer character by character against GetExpectedAnswerForQuestion and writes red-tagged text into sample. It only helps once something is typed, and it never shows what comes next. The other route is OnSkipButtonClick, which burns one of the static remainingSkips and moves currentQuestionIndex on. There is nothing in between, even though the sample answers already exist in GetExpectedAnswerForQuestion and could guide the player without handing over the question.

I want a limited, partial reveal. The sample answers are short and mostly made of space-separated words: "double dmg = fire * crit;", "DAMAGE CRIT" and "double OverAllPoints BossHealth BossMana". Revealing them one word at a time fits how the validators read the input. CheckCompleteDamageAndCrit and CheckCompleteOverAllpoints both match bare names separated by whitespace, so words are the natural unit. A fixed character count would split names like "OverAllPoints" mid-word and give the player nothing useful.

The important rule is that the final word is never revealed. The live check in UpdateCodeOutput accepts an answer the moment the buffer validates. If a hint could show the whole sample, the player could copy it straight into a pass. Stopping before the last space means a hint is always incomplete. This also settles the single-token answers: "24.25" and "160.28" contain no space, so LastIndexOf(' ') is -1 and no hint exists for questions 1 and 3. In that case I refuse without spending anything, rather than leak a digit of a numeric answer.

Hints follow the skip model. A static remainingHints starts at 3 and survives scene loads, just as remainingSkips does. A new static ResetHints restores it, and resetDoubleCurrentQuestionIndex calls it next to ResetSkips. BattleSystem already calls resetDoubleCurrentQuestionIndex when the player does not win, so the allowance comes back for a fresh run without touching that caller. Start keeps hints across visits, the same way it keeps skips.

How far the current question has been revealed is per question, so it lives in an instance field, revealedHintLength, which is 0 when no hint has been taken. SetCurrentCode sets it back to 0. That runs for every new prompt: from Start, from the success branch of UpdateCodeOutput, and from the non-"NPC (2)" branch of OnSkipButtonClick. The "NPC (2)" skip path changes currentQuestionIndex and loads BattleScene3 without calling SetCurrentCode. For the rest of that frame the field can be stale against a new sample answer. I guard the two places that read it. The text helper clamps the substring length with Mathf.Min. The hint method only continues while revealedHintLength is below the new answer's last space, so IndexOf(' ', revealedHintLength + 1) always finds a space at or before lastSpace and never returns -1.

OnHintButtonClick is public so a UI button can be wired to it, as Skip already does with OnSkipButtonClick. The F1 key calls it too, from CheckDoubleInput. F1 produces no character in Input.inputString, so it cannot leak into typedCode. The order of checks matters. It first asks whether any hint is left for this question, then whether the player has hints left, and only then decrements. So pressing F1 on "24.25", or after the last allowed word is shown, never costs a hint.

The hint text goes into sample, which already carries feedback ("Keep trying!", "Successful!", the Enter highlight). displayMistakesOutput is left alone because UpdateSkipDisplay owns it and rewrites it on every prompt. Sharing it would make the skip count flicker away. The remaining-hint count goes into the hint line itself.

One awkwardness needs a fix. The "Keep trying!" branch of UpdateCodeOutput overwrites sample on every keystroke, so a hint would vanish as soon as the player typed the word it showed. When revealedHintLength is above 0, that branch now writes "Keep trying! Hint: " followed by the revealed prefix, and the hint stays on screen while the player works. With no hint taken, the text is still exactly "Keep trying!". The Enter highlight still replaces sample as before, which is fine because it is an explicit request.

Take question 2 with three hints available. Today F1 does nothing and the only help is the red highlight. With the change, the first F1 finds lastSpace at 6 in "DAMAGE CRIT". revealedHintLength 0 is below that, so a hint is spent, revealedHintLength becomes 6, and sample shows "Hint: DAMAGE (hints left: 2)". A second F1 finds revealedHintLength equal to lastSpace. It shows "Hint: DAMAGE (no further hints for this question)" and the count stays at 2. Typing "D" afterwards gives "Keep trying! Hint: DAMAGE" instead of plain "Keep trying!".

On question 0 the spaces in "double dmg = fire * crit;" sit at 6, 10, 12, 17 and 19. Successive hints reveal "double", "double dmg", "double dmg =", and so on, up to "double dmg = fire *". With only three hints per run, the player can never reach that last prefix, and even it still lacks "crit;". On question 1 the first F1 shows "No hint for this question!" and spends nothing.

Nothing a caller relies on changes. isCorrect, OnSkipButtonClick, ResetSkips, resetDoubleCurrentQuestionIndex and resetIsCorrect keep their signatures and behaviour. The only difference for BattleSystem is that a reset also restores hints. Validators, prompts and the timer are untouched.

A test should pin down four things. Questions 1 and 3 refuse a hint without decrementing. Repeated hints on question 4 reveal "double", "double OverAllPoints" and "double OverAllPoints BossHealth", then stop. The count never goes below zero and, once exhausted, shows "No more hints remaining!". resetDoubleCurrentQuestionIndex brings the count back to 3.

@@ -39,12 +39,18 @@
     /// </summary>
     public static int isCorrect = 0;
     private static int remainingSkips = 2;  // Number of skips allowed
+    private static int remainingHints = 3;  // Number of hints allowed
+    /// <summary>
+    /// Length of the current question's sample answer revealed by hints; 0 means no hint taken yet.
+    /// </summary>
+    private int revealedHintLength;
     private bool timerRunning;
 
     public static void resetDoubleCurrentQuestionIndex()//if player does not win 
     {
         currentQuestionIndex = 0; // Reset to the first question
         ResetSkips(); // Reset skips to 2
+        ResetHints(); // Reset hints to 3
     }
 
     /// <summary>
@@ -67,6 +73,7 @@
 
     {
         typedCode = string.Empty;
+        revealedHintLength = 0; // A new prompt starts without any hint revealed
         syntaxToTypeOutput.text = GetPromptForCurrentQuestion(currentQuestionIndex);
         // Blanked here, then refilled with the skip count two lines below.
         displayMistakesOutput.text = string.Empty;
@@ -109,6 +116,43 @@
     public static void ResetSkips()
     {
         remainingSkips = 2;
+    }
+
+    public static void ResetHints()
+    {
+        remainingHints = 3;
+    }
+
+    /// <summary>
+    /// Spends a hint to reveal the next word of the current question's sample answer. The final
+    /// word is never revealed, so single-word answers get no hint and nothing is spent.
+    /// </summary>
+    public void OnHintButtonClick()
+    {
+        string expected = GetExpectedAnswerForQuestion(currentQuestionIndex);
+        int lastSpace = expected.LastIndexOf(' ');
+        if (lastSpace < 0 || revealedHintLength >= lastSpace)
+        {
+            sample.text = revealedHintLength > 0
+                ? $"Hint: {GetCurrentHintText()} (no further hints for this question)"
+                : "No hint for this question!";
+            return;
+        }
+        if (remainingHints <= 0)
+        {
+            sample.text = "No more hints remaining!";
+            return;
+        }
+        remainingHints--;
+        // revealedHintLength is below lastSpace here, so a later space always exists.
+        revealedHintLength = expected.IndexOf(' ', revealedHintLength + 1);
+        sample.text = $"Hint: {GetCurrentHintText()} (hints left: {remainingHints})";
+    }
+
+    private string GetCurrentHintText()
+    {
+        string expected = GetExpectedAnswerForQuestion(currentQuestionIndex);
+        return expected.Substring(0, Mathf.Min(revealedHintLength, expected.Length));
     }
 
     private void UpdateSkipDisplay()
@@ -223,6 +267,12 @@
                 SubmitDoubleAnswer();
             }
         }
+
+        // F1 types no character, so it never reaches typedCode.
+        if (Input.GetKeyDown(KeyCode.F1))
+        {
+            OnHintButtonClick();
+        }
     }
 
     /// <summary>
@@ -285,7 +335,10 @@
         }
         else if (typedCode.Length >= 1)
         {
-            sample.text = "Keep trying!";
+            // Keep a revealed hint on screen while the player types.
+            sample.text = revealedHintLength > 0
+                ? $"Keep trying! Hint: {GetCurrentHintText()}"
+                : "Keep trying!";
         }
     }
 
